The level turns in a jerky way. While a side button is held it spins at full speed from the very first frame, and the moment the button is released it stops dead. Aiming the level at a precise angle is therefore hard, and the motion feels stiff. The turn should build up to its top speed and then ease to a halt after release, with the rates adjustable from the inspector. It should also be possible to get the old instant response back. Pausing, failing or finishing a level must not leave the level drifting when play resumes.

Right now `Update` builds a `direction` of -1, 0 or 1 from the two buttons' `isPush` values and multiplies it by `speedRotation` and `Time.deltaTime` to rotate `currentLevel` about the forward axis. The angular speed therefore has only three possible values, `+speedRotation`, zero and `-speedRotation`, and it jumps between them in a single frame. That is the whole cause of the stiffness: the controller keeps no state for how fast the level is turning, so it has nothing to ramp from.

To fix this I need the current angular speed as state that lasts between frames. I'll add a public `angularSpeed` field under the "Состояния" header, next to `time`, so it can be watched in the inspector the same way. I'll also add two tunables under "Настройки", `acceleration` and `deceleration`, both in degrees per second per second. `speedRotation` stays the top speed, and its comment will say so. Each frame the target speed is `direction * speedRotation`, and `angularSpeed` moves toward it with `Mathf.MoveTowards` at one of the two rates.

Choosing the rate needs a little care. I want acceleration whenever the speed is growing in the direction of the pressed button. I want deceleration when no button is pressed, when both are pressed (direction 0), and when the player reverses while the level is still swinging the other way. A small private `RotationRate(direction)` covers this. It returns `acceleration` when `direction != 0 && angularSpeed * direction >= 0`, and `deceleration` otherwise. During a reversal the product is negative, so the level brakes with `deceleration` until the speed passes zero. From the next frame it picks up `acceleration` in the new direction. That feels like a spinning disc being pushed the other way, which is what I want.

I considered a simpler damping approach, such as lerping the speed toward the target by a fixed fraction per frame. That ties the feel to frame rate unless the factor is exponentiated, and it never quite reaches the target. `MoveTowards` with a rate scaled by `Time.deltaTime` is linear and frame-rate independent, and it hits the target exactly. The stop condition after release is then clean.

A rate of zero or below should mean "instant", so the old behaviour can be restored from the inspector. Tests that expect an exact angle after holding a button can also set it that way. If the chosen rate is not positive, `angularSpeed` is set straight to the target. With `acceleration = 0` and `deceleration = 0`, the rotation per frame is again exactly `direction * speedRotation * Time.deltaTime`, the same as in the present lines. The defaults I pick are 360 for acceleration and 540 for braking. With the default `speedRotation` of 90, full speed comes in a quarter of a second and a stop in a sixth, so the motion stays responsive.

Here is an example. Under the present lines, holding left for 0.1 s turns the level about 9 degrees, and releasing it stops the turn on that frame. Under the new lines with the defaults, after 0.1 s of holding the speed is 36 °/s and the level has turned roughly 1.8 degrees. After 0.25 s it reaches 90 °/s and from then on turns exactly as before. On release from 90 °/s it brakes at 540 °/s² and comes to rest in about 0.167 s, coasting about 7.5 more degrees.

Momentum must not survive a stop. `Update` returns early while `isPlay` is false, so an old `angularSpeed` would otherwise stay stored through a pause. When play resumes, the level would jerk off at the speed it had before. The pause panel sets `isPlay` to false and back to true, and a failed or completed level also ends with `isPlay` false. So in `Awake` I'll subscribe to `isPlay` filtered with `Where(p => !p)` and zero `angularSpeed` there, tied to the component's lifetime with `AddTo(this)`. The portal handler already sets `isPlay` to false, so the victory path is covered by the same subscription without touching that handler. I also zero the field explicitly in `Awake` next to `isPlay.Value = true`, so a value left in the inspector can't start the level spinning.

The rotation call stays a `Rotate` about `Vector3.forward` on `currentLevel.transform`, now driven by `angularSpeed * Time.deltaTime`. I skip it when the speed is exactly zero, which avoids touching the transform on idle frames. The speed is updated before the rotation in the same frame, so a fresh press has an effect from its first frame and does not lag a frame behind. Sign conventions don't change: positive speed is anticlockwise (left), negative is clockwise (right). I'll keep the existing comment and add one line about the ramp. I'll also update the class summary, which now says the level simply turns "while a side button is held", because after release it keeps turning briefly.

Nothing else in the controller changes. The level time is still added only after the early return, the portal handler still saves the same result and unlock, and `SetLevel` is untouched. The tutorial subscribes to the button `isPush` properties, which I don't change. The tests read `time`, `isPlay`, `currentLevel` and `levelList`, and all of them keep their meaning.

A test should pin down four things. Holding a button for less than `speedRotation / acceleration` seconds turns the level by less than the old instant amount. After release the level keeps turning in the same direction for a short while and then its speed reads exactly zero. Setting `isPlay` to false zeroes `angularSpeed` immediately. With both rates set to zero, the turn after a given hold matches `speedRotation` times the elapsed time, as it does today.

@@ -4,7 +4,8 @@
 using UniRx;
 
 /// <summary>
-/// The game scene's controller: shows the chosen level, turns it while a side button is held,
+/// The game scene's controller: shows the chosen level, turns it while a side button is held
+/// (the turn gathers speed on a press and dies away after release),
 /// counts the level time and keeps the result when the hero enters the open portal.
 /// </summary>
 public class GameMode : MonoBehaviour
@@ -27,11 +28,14 @@
     public Pause pause;
 
     [Header("Настройки")]
-    public float speedRotation = 90; //градусов в секунду
+    public float speedRotation = 90; //наибольшая скорость, градусов в секунду
+    public float acceleration = 360; //разгон, градусов в секунду за секунду (0 - сразу)
+    public float deceleration = 540; //торможение, градусов в секунду за секунду (0 - сразу)
 
     [Header("Состояния")]
     public BoolReactiveProperty isPlay;
     public float time; //время уровня
+    public float angularSpeed; //текущая скорость вращения, градусов в секунду
 
     void Awake()
     {
@@ -46,6 +50,10 @@
 
         Time.timeScale = 1;
         isPlay.Value = true;
+        angularSpeed = 0;
+
+        // A stopped game (pause, defeat or victory) holds the level still, so play resumes from rest.
+        isPlay.Where(p => !p).Subscribe(_ => angularSpeed = 0).AddTo(this);
 
         Level.heroPortalEvent.Subscribe(_ =>
         {
@@ -74,8 +82,24 @@
         time += Time.deltaTime;
 
         // Left turns the level anticlockwise, right clockwise, about its centre.
+        // The speed builds up while a button is held and fades away once it is released.
         float direction = (leftBtn.isPush.Value ? 1 : 0) - (rightBtn.isPush.Value ? 1 : 0);
-        currentLevel.transform.Rotate(Vector3.forward * direction * speedRotation * Time.deltaTime);
+        float target = direction * speedRotation;
+        float rate = RotationRate(direction);
+        angularSpeed = rate > 0 ? Mathf.MoveTowards(angularSpeed, target, rate * Time.deltaTime) : target;
+
+        if (angularSpeed != 0)
+            currentLevel.transform.Rotate(Vector3.forward * angularSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Разгон, пока скорость растёт в сторону нажатой кнопки, иначе торможение
+    /// (кнопки отпущены, нажаты обе или направление сменилось)
+    /// </summary>
+    float RotationRate(float direction)
+    {
+        bool speedingUp = direction != 0 && angularSpeed * direction >= 0;
+        return speedingUp ? acceleration : deceleration;
     }
 
     /// <summary>
